The program always opens result pages through xdg-open. On kiosks or desktops where that handler is missing or points to the wrong browser, staff cannot choose a browser. The program's own config should be able to name one, with today's behaviour kept when none is named.

OpenURL always calls Process.Start with "xdg-open" and the address. This is the only way the card and reader views open a result URL. The desktop's MIME defaults, or $BROWSER as seen by xdg-open, decide which browser appears. On a locked-down reader station that is often wrong, or there is no working handler at all. The program has no way to change this, even though this class already reads and writes the program's own appSettings for things like Brightness and RotateFlipType.

The fix that fits is a Browser setting stored beside the others, with a string property in the same style as USB1 and Fixed1. OpenURL then uses that command when it is set and falls back to "xdg-open" when it is not. I prefer this to telling people to export $BROWSER. The station's config file is where every other per-machine choice already lives, and it survives how the program happens to be started. The value names the program only. Process.Start takes it as the file name, so extra flags inside it are not supported, and the property comment says so.

The only real edge case is a missing or blank value. getValue returns null for a missing key, and a hand-edited file may hold an empty or whitespace-only string. I treat all of these as "not set" by trimming and then checking string.IsNullOrEmpty. That keeps every existing config working unchanged, since none of them has the key yet. The callers that pass Settings.ResultURL do not change. The OpenURL summary has to be rewritten, because it currently claims the browser is always xdg-open's. A test should check that no key, an empty key, and a whitespace-only key all start "xdg-open", and that a set key starts exactly that command with the URL as its argument.

For example, with no Browser entry, Browser returns null and OpenURL starts "xdg-open" with the URL, the same as now. With Browser saved as "firefox", OpenURL starts "firefox" with the same URL. With Browser saved as "   ", the trimmed value is empty and xdg-open is used again.

@@ -31,6 +31,13 @@
                 config.AppSettings.Settings.Add(key, value);
                 config.Save(ConfigurationSaveMode.Modified);
             }
+        }
+
+        /// <summary>Program that opens web addresses (a command name or path, without arguments); null or empty for the desktop's default.</summary>
+        public static string Browser
+        {
+            get { return getValue("Browser"); }
+            set { setValue("Browser", value); }
         }
 
         /// <summary>"true" while camera window 1 is attached to the main window.</summary>
@@ -85,10 +92,18 @@
             set { setValue("RotateFlipType", value.ToString()); }
         }
 
-        /// <summary>Opens the address in the desktop's web browser (xdg-open's, or the command named by $BROWSER).</summary>
+        /// <summary>
+        /// Opens the address with the program named by the Browser setting, or when that is unset or blank in the
+        /// desktop's web browser (xdg-open's, or the command named by $BROWSER).
+        /// </summary>
         public static void OpenURL(string url)
         {
-            Process.Start("xdg-open", url);
+            string browser = Browser;
+            if (browser != null)
+                browser = browser.Trim();
+            if (string.IsNullOrEmpty(browser))
+                browser = "xdg-open";
+            Process.Start(browser, url);
         }
     }
 }
